Copying a directory tree onto a destination that already holds some of the same files stops with an IOException at the first clash, so a copy cannot be refreshed without deleting it first. Callers should be able to ask for existing files to be replaced, at every level of the tree and even where the old copy is read-only. Calls that do not ask for this must behave as they do today.

DirectoryCopy hands a literal false to CopyTo, so any file already present at the destination raises an IOException. That is a safe default, but it is also the only behaviour on offer. Copying the same tree twice to the same place fails on the second run at the first file that clashes, and files handled before that point have already been copied. The caller has no way to say that replacing the older copy is exactly what it wants.

I add a trailing optional parameter, overwrite, which defaults to false. The signature already treats copySubDirs this way, so the new choice reads naturally beside it, and source calls with two or three arguments still compile and get the same strict copy. Deleting the destination before copying would be another route, but it would also throw away files that exist only there. Replacing file by file leaves those extra files alone, and I say so in the parameter description so nobody mistakes this for a mirror operation.

Passing the flag to CopyTo is not quite enough. CopyTo carries the read-only attribute over from the source file, and replacing a read-only file fails with an UnauthorizedAccessException. A tree with one read-only file would therefore copy once and then fail on the next overwriting run. I clear the attribute on the existing target first, only when overwriting is requested. The fresh copy takes its attributes from the source again, so the result still ends up read-only where the source is. The recursive call also has to pass the flag on, otherwise nested directories would fall back to the default and still throw.

Take a source holding a.txt and a destination that already has an older a.txt. Today the call reaches CopyTo with false and throws; with the new parameter left out it does the same, while with overwrite set to true the older file is replaced and the loop goes on. Now take sub/b.txt, read-only on both sides. Today it throws an IOException from the nested call. With overwrite set to true, the nested call receives true, clears the attribute on the old b.txt, replaces it, and leaves a read-only b.txt behind.

A test should pin down the default first: a clash still throws IOException and the existing content survives. With overwriting on, it should check that a top-level file and a nested one both get the new content, that a read-only target is replaced, and that a file found only in the destination is still there afterwards. A missing source directory should still give false. Other failures, such as a target locked by another process, still surface as exceptions from CopyTo; I leave that alone, because the boolean result is not used to report file errors today either.

@@ -41,8 +41,17 @@
     /// <summary>
     /// Returns false right away when the source directory is missing, and false again if any
     /// recursive copy of a subdirectory reports false. In all other cases it returns true.
-    /// </summary>
-    public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true)
+    /// Failures to copy a single file are not part of the result, they are thrown as exceptions.
+    /// </summary>
+    /// <param name="sourceDirName">directory to copy from</param>
+    /// <param name="destDirName">directory to copy to, created when it does not exist</param>
+    /// <param name="copySubDirs">true to copy the subdirectories and their contents as well</param>
+    /// <param name="overwrite">
+    /// true to replace files that already exist at the destination, also read-only ones. Files that
+    /// exist only at the destination are left alone. When false, an existing file makes the copy
+    /// throw an IOException.
+    /// </param>
+    public static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs = true, bool overwrite = false)
     {
       DirectoryInfo dir = new DirectoryInfo(sourceDirName);
       // Despite its name, this flag means success. It starts true and turns false only when a
@@ -68,9 +77,18 @@
       foreach (FileInfo file in files)
       {
         string tempPath = Path.Combine(destDirName, file.Name);
-        // Overwrite is false, so a file that already exists at the destination makes CopyTo throw
-        // an IOException instead of being replaced.
-        file.CopyTo(tempPath, false);
+        if (overwrite)
+        {
+          // CopyTo keeps the read-only attribute of the source file, and a read-only file cannot
+          // be replaced. The attribute is therefore cleared on the old copy first.
+          FileInfo existingFile = new FileInfo(tempPath);
+          if (existingFile.Exists && existingFile.IsReadOnly)
+            existingFile.IsReadOnly = false;
+        }
+
+        // Unless overwrite is set, a file that already exists at the destination makes CopyTo
+        // throw an IOException instead of being replaced.
+        file.CopyTo(tempPath, overwrite);
       }
 
 
@@ -80,9 +98,9 @@
         foreach (DirectoryInfo subdir in dirs)
         {
           string tempPath = Path.Combine(destDirName, subdir.Name);
-          // The recursion passes copySubDirs along, so every nested level is copied and a failure
-          // deep in the tree is passed up through each caller.
-          if (!DirectoryCopy(subdir.FullName, tempPath, copySubDirs))
+          // The recursion passes copySubDirs and overwrite along, so every nested level is copied
+          // by the same rules and a failure deep in the tree is passed up through each caller.
+          if (!DirectoryCopy(subdir.FullName, tempPath, copySubDirs, overwrite))
             error = false;
         }
       }
